The scaling status-effect trait can only boost effects that a designer lists explicitly, effects flagged as propagatable, or horde. There is no way to say "boost every status effect except these". A card meant to amplify nearly everything has to list every status id by hand, and that list silently goes stale whenever a new effect is added. Please add a filter mode that boosts all incoming status effects apart from the ones in the trait's status-effect list. The existing modes must keep their stored numbers and their current behaviour, and the editor hints must explain the new mode.

Today the trait reads ParamInt2 as a StatusEffectFilter and switches on it inside OnStatusEffectApplied. There are three modes. AnyInStatusEffectParamList (0) boosts only ids for which GetParamStatusEffectContains returns true. AnyFlaggedIsPropagatable (1) looks up the StatusEffectData and boosts propagatable effects, unless the effect excludes the target's team. HordeOnly (2) matches the literal "horde". If a case does not match, control breaks out of the switch and reaches the final `return 0`. A ParamInt2 value outside 0–2 casts to an undefined enum value, matches no case, and also yields 0.

The gap is that the only way to target a broad set of effects is to enumerate it. A designer who wants "everything except damage-over-time" has to list every other effect in ParamStatusEffects. That is tedious, and it breaks quietly when new effects enter the game, because they are not in the list and get no bonus. The trait already carries a status-effect list, so the natural fix is to let the same list act as an exclusion list under a fourth filter value.

The enum comment says the values are stored as ints in ParamInt2 and must not change. So the new mode gets the next free number, 3, and the existing 0, 1 and 2 stay exactly as they are. Saved card data keeps meaning what it meant. Any asset that today happens to hold 3 currently gets nothing, and will start getting the bonus. That is probably no asset at all, because 3 was never a selectable option in the editor's enum dropdown.

While adding a fourth case, I also want to restructure how the switch decides. Every case today repeats the same `return GetAdditionalStacks(this, statusId, cardStats, null, false)` call (once with the named `forPreviewText: false`). Each case mixes "does this id qualify" with "compute the bonus". A fourth copy would make it worse. I'm pulling the qualification question into a private helper, DoesStatusEffectPassFilter, that returns a bool per filter. OnStatusEffectApplied then makes a single GetAdditionalStacks call when the helper says yes.

Another option would be to bolt a negated branch onto the AnyInStatusEffectParamList case, or to reuse ParamBool as an "invert list" flag. ParamBool already means "only apply if source stacks 0", and stacking a second meaning onto it would change stored semantics. A separate filter value is the only option that leaves existing data alone and shows up in the editor's enum dropdown without any new field.

The propagatable case keeps its exact logic inside the helper. It looks up the data, and a null or non-propagatable result is false. It returns false when GetExcludeHeroPropagation is set and the target's team is Team.Type.Heroes, and likewise for monsters. Otherwise it returns true. The early `return 0` lines become `return false`, and the caller turns false into 0, so the result for each case is identical. HordeOnly becomes `return statusId == "horde"`, and AnyInStatusEffectParamList becomes `return GetParamStatusEffectContains(statusId)`. A default branch returning false keeps unknown values at 0, as the fall-through does today.

For the new mode the rule is the negation of the list check. I add one guard: an empty or null statusId does not qualify. Negating a membership test would otherwise treat a missing id as "not excluded" and boost it. The list-based mode never does that, because an empty id is presumably never in the list. I'm not sure how GetParamStatusEffectContains treats an empty trait list. It probably returns false, which under the new mode means every effect qualifies, and that seems to be exactly the intended "boost everything" configuration. A test should pin down that case.

The ParamBool check stays ahead of the filter. With the flag set and sourceStacks non-zero the method still returns 0 before any filter runs, so the "source stacks 0" rule applies equally to the new mode. The ordering matters for tests. An excluded id with non-zero source stacks returns 0 for either reason, but a non-excluded id with non-zero source stacks must also return 0 when the flag is on.

GetCurrentEffectText compares `GetParamInt2() == 2` against a bare literal, with a comment explaining that 2 is HordeOnly. Now that the enum grows, I'm replacing that with a cast and a comparison to StatusEffectFilter.HordeOnly, and the comment is reworded to say that every other filter uses the general wording. The behaviour is unchanged. Only HordeOnly picks the spawn wording, and the new mode uses the general "CardTraitScalingAddStatusEffect_CurrentScaling_CardText" string, like the list and propagatable modes. The preview count still comes from GetAdditionalStacks with string.Empty and the juice multipliers, so the number shown does not depend on the filter at all.

The editor hints need updating. The ParamStatusEffects description currently says it is "Only valid if 'Status Effect Filter = AnyInStatusEffectParamList'". That becomes false once the list also drives the exclusion mode. I'm rewording it to describe both uses and name both valid filter values. The class summary lists the filter choices and needs the new one too. The enum value itself gets a short comment saying what it does.

Here is an example with ParamInt 2, a tracked stat of 4, ParamBool off, ParamInt2 = 3 and a list containing only "frostbite". Applying "armor" today hits no switch case and returns 0. Under the new code the helper returns true and the result is 2 × 4 = 8. Applying "frostbite" returns 0 both now and later. With ParamInt2 = 0 and the same list, "frostbite" returns 8 both before and after, and "armor" returns 0 both before and after. That shows the old mode is untouched.

Another check for the propagatable mode: take a propagatable effect that sets GetExcludeMonsterPropagation, applied to a monster. Today the early `return 0` inside the case fires. After the change the helper returns false and the caller returns 0. Applied to a hero, both versions return the bonus. Tests should cover that pair to prove the extraction kept the exclusion flags.

Callers elsewhere only test the type with `is CardTraitScalingAddStatusEffect` or compare the trait state name as a string. Neither depends on the switch or on the enum's member list, so adding a member and a private helper leaves them compiling and behaving as before. The public overrides keep their signatures. GetAdditionalStacks and the shared stackDataCopy buffer are untouched, and the application path still passes a null relic manager, so relic adjustment stays out of this path as it is today.

Tests should pin down several things. Values 0, 1 and 2 return the same stacks as before for matching and non-matching ids. Value 3 boosts ids outside the list and returns 0 for ids inside it. Value 3 returns 0 for an empty id. Value 3 respects ParamBool. Out-of-range values such as 4 still return 0. The preview text for value 3 uses the general string, not the spawn one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Adds extra stacks to status effects as they are applied: ParamInt × a tracked stat. ParamInt2 is
-/// read as a StatusEffectFilter and picks which effects qualify: ids in the param list,
-/// propagatable effects subject to their hero and monster exclusions, or horde only. ParamBool
+/// read as a StatusEffectFilter and picks which effects qualify: ids in the param list, any id
+/// that is not in the param list, propagatable effects subject to their hero and monster
+/// exclusions, or horde only. ParamBool
 /// limits the bonus to applications whose source stacks are 0. OnStatusEffectApplied returns the
 /// extra stacks, or 0 when nothing qualifies. The card text uses the same count in preview mode,
 /// multiplied by the StackMultiplier of any CardTraitJuice traits on the card.
@@ -11,7 +12,7 @@
         var result = new PropDescriptions {
 			{ CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Stacks Per Stat") },
 			{ CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt2), new PropDescription("Status Effect Filter", "Which Status Effects can be affected", typeof(StatusEffectFilter)) },
-			{ CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamStatusEffects), new PropDescription("Affected Status Effects", "Only status effects in this list will be affected\n\nNote: Only valid if 'Status Effect Filter = AnyInStatusEffectParamList'") },
+			{ CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamStatusEffects), new PropDescription("Affected Status Effects", "With 'Status Effect Filter = AnyInStatusEffectParamList' only status effects in this list will be affected.\nWith 'Status Effect Filter = AnyNotInStatusEffectParamList' every status effect except the ones in this list will be affected.\n\nNote: Only valid if 'Status Effect Filter' is AnyInStatusEffectParamList or AnyNotInStatusEffectParamList") },
 			{ CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamBool), new PropDescription("Only Apply if Source Stacks 0", "Only applies the scaling if the incoming status effect stacks are 0.") }
 		};
 
@@ -24,7 +25,9 @@
 	public enum StatusEffectFilter {
 		AnyInStatusEffectParamList = 0,
 		AnyFlaggedIsPropagatable = 1,
-		HordeOnly = 2
+		HordeOnly = 2,
+		// Every status effect qualifies except the ids in the param list.
+		AnyNotInStatusEffectParamList = 3
 	}
 
 	public override int OnStatusEffectApplied(CharacterState affectedCharacter, CardState thisCard, ICoreGameManagers coreGameManagers, string statusId, int sourceStacks = 0) {
@@ -40,45 +43,57 @@
 			return 0;
 		}
 		
+		if (!DoesStatusEffectPassFilter(statusEffectFilter, affectedCharacter, statusId, statusEffectManager))
+		{
+			// Any filter that doesn't match adds no stacks.
+			return 0;
+		}
+
+		return GetAdditionalStacks(this, statusId, cardStats, null, forPreviewText: false);
+	}
+
+	/// <summary>
+	/// Returns whether the incoming status effect qualifies for the bonus under the given filter.
+	/// Unknown filter values never qualify.
+	/// </summary>
+	private bool DoesStatusEffectPassFilter(StatusEffectFilter statusEffectFilter, CharacterState affectedCharacter, string statusId, StatusEffectManager statusEffectManager)
+	{
 		switch (statusEffectFilter)
 		{
 			case StatusEffectFilter.AnyInStatusEffectParamList:
 				// Only ids in the trait's status-effect list qualify under this filter.
-				if (GetParamStatusEffectContains(statusId))
-				{
-					return GetAdditionalStacks(this, statusId, cardStats, null, false);
-				}
-				break;
+				return GetParamStatusEffectContains(statusId);
+			case StatusEffectFilter.AnyNotInStatusEffectParamList:
+				// Every real id qualifies unless the trait's status-effect list names it; a missing
+				// id is never treated as "not excluded".
+				return !string.IsNullOrEmpty(statusId) && !GetParamStatusEffectContains(statusId);
 			case StatusEffectFilter.AnyFlaggedIsPropagatable:
 				StatusEffectData statusData = statusEffectManager.GetStatusEffectDataById(statusId);
-				// An unknown id returns no data and falls through to 0.
-				if (statusData != null && statusData.IsPropagatable())
+				// An unknown id returns no data and does not qualify.
+				if (statusData == null || !statusData.IsPropagatable())
 				{
-					// The effect's own exclusion flags block the bonus for hero or monster targets
-					// as they request.
-					if (statusData.GetExcludeHeroPropagation() && affectedCharacter.GetTeamType() == Team.Type.Heroes)
-					{
-						return 0;
-					}
+					return false;
+				}
 
-					if (statusData.GetExcludeMonsterPropagation() && affectedCharacter.GetTeamType() == Team.Type.Monsters)
-					{
-						return 0;
-					}
+				// The effect's own exclusion flags block the bonus for hero or monster targets
+				// as they request.
+				if (statusData.GetExcludeHeroPropagation() && affectedCharacter.GetTeamType() == Team.Type.Heroes)
+				{
+					return false;
+				}
 
-					return GetAdditionalStacks(this, statusId, cardStats, null, false);
+				if (statusData.GetExcludeMonsterPropagation() && affectedCharacter.GetTeamType() == Team.Type.Monsters)
+				{
+					return false;
 				}
-				break;
+
+				return true;
 			case StatusEffectFilter.HordeOnly:
 				// Matches the literal id, so only horde applications are boosted.
-				if (statusId == "horde")
-				{
-					return GetAdditionalStacks(this, statusId, cardStats, null, forPreviewText: false);
-				}
-				break;
+				return statusId == "horde";
+			default:
+				return false;
 		}
-		// Any filter that doesn't match adds no stacks.
-		return 0;
 	}
 	
 	public override bool HasMultiWordDesc() {
@@ -90,8 +105,8 @@
         if (cardStatistics != null && cardStatistics.GetStatValueShouldDisplayOnCardNow(this.StatValueData))
         {
 	        int additionalStacks = GetAdditionalStacks(this, string.Empty, cardStatistics, relicManager, true);
-	        // The value 2 is HordeOnly, which uses the spawn wording of the text.
-	        if (GetParamInt2() == 2)
+	        // HordeOnly uses the spawn wording of the text; every other filter uses the general wording.
+	        if ((StatusEffectFilter) GetParamInt2() == StatusEffectFilter.HordeOnly)
 	        {
 		        return string.Format(LocalizationExtensions.Localize("CardTraitScalingAddStatusEffectSpawn_CurrentScaling_CardText"), additionalStacks);    
 	        }
